A packed translation string can gain specialization variants but never lose or rename one. Setting a variant to empty text leaves its marker behind, so the string still carries an entry for it. Callers need to be able to remove a variant, move its text to another specialization without reordering the rest or overwriting an existing translation, and check whether a variant is present. An empty specialization should mean the base text everywhere here. Rebuilding from entries that lack a base text should give an empty base instead of failing. Other results of setting variants stay as they are.

The three-argument SetSpecializedText is where a packed string gets changed one variant at a time. It splits the string with GetSpecializations, assigns newText under the requested key, and glues everything back together: the "Any" entry first, then for each other key the marker cSpecializationIDStart, the key, a closing bracket and the text. The assignment is unconditional, and the loop skips only "Any". So every key that is in the map comes out again, whatever its value is.

That means there is no way to say that a variant should go away. I write ~ for the value of cSpecializationIDStart and take the string Hello~Touch]Tap~VR]Look, assuming the parser yields Any, Touch and VR in that order. Calling SetSpecializedText with "" for Touch gives Hello~Touch]~VR]Look. Passing null gives the same string, because a null value concatenates as nothing. Touch is still an entry, only now a blank one, and a lookup for Touch would probably return blank text rather than fall back to Hello.

Renaming is no better. The nearest thing today is to set Mobile to Tap, which gives Hello~Touch]Tap~VR]Look~Mobile]Tap. The text now exists twice, and the old key cannot be dropped. Anyone who wants either operation has to take the map from GetSpecializations and write the join by hand, repeating knowledge of the marker and of the special role of "Any" outside the class that owns the format.

I could make SetSpecializedText treat null or empty text as a request to remove. I decide against it, because a blank variant can be deliberate, for instance a prompt that should show nothing on one device, and callers who pass an empty string today get that result. Separate operations keep the meaning of setting intact. The dictionary overload of SetSpecializedText is not a candidate for the join either: it returns enText, a single plain text and not a packed string.

So I add RemoveSpecialization, RenameSpecialization and HasSpecialization, all working on the packed string and all going through GetSpecializations. The join moves out of SetSpecializedText into a private BuildSpecializedText, so that setting, removing and renaming write the format in one place. The rule that an empty specialization means the base text becomes GetSpecializationKey, and the literal "Any" becomes a private constant, which the dictionary overload also uses for its lookup of the base text.

With the same string, removing Touch gives Hello~VR]Look. Removing a key that is not there returns the text that was passed in, not a rebuilt copy. I want that because a rebuild could differ from the input if the string was typed by hand in a slightly unusual form, and a request that changes nothing should not rewrite a translation.

The base text needs a decision, since it has no marker of its own and always occupies the front. Removing "Any", or an empty name, takes the entry out of the map and leaves the variants, so the example becomes ~Touch]Tap~VR]Look. For this BuildSpecializedText has to cope with a map that has no "Any" entry. The present code indexes specializations["Any"] directly and would throw on such a map. The new lookup starts from an empty string instead. If "Any" is present with a null value, the result still starts from null, so setting a null base on a plain string keeps returning null as it does now.

Renaming has two traps. The first is order. Removing a key from a Dictionary and adding another can put the newcomer in a freed slot or at the end, and enumeration order is not something the type promises after such changes. I fill a fresh dictionary in the order of the old one, swapping the key as I pass it. Renaming Touch to Mobile then gives Hello~Mobile]Tap~VR]Look, with the variant where it was, which keeps differences in stored translations small.

The second trap is a target that already exists. Renaming Touch to VR in the example would destroy either Tap or Look, so when the target holds text the input comes back unchanged. When the target is present but empty there is no translation to lose, and I let the rename go ahead after dropping the blank entry. This matters most for the base: renaming Any to VR in a plain Hello gives ~VR]Hello, and renaming VR back to Any should yield Hello again even if the parser reports an empty base there, as it probably does.

Because a rename can leave the text alone for more than one reason, a caller needs a way to tell them apart, and comparing strings only says that nothing happened. HasSpecialization answers that by looking the key up in the parsed map, with the same treatment of an empty name as the other methods. It does not use AppendSpecializations, which is about collecting keys into a list and would need a scratch list and a scan for a question the map answers directly.

Compatibility limits the naming. GetSpecializedText and AppendSpecializations are fetched elsewhere by reflection with only a method name, and a second public overload of either would make that lookup ambiguous. All the new public methods therefore have names of their own, and the two helpers are private. CallbackNotification calls SetSpecializedText with three strings; the signature stays, and for any map that has a base entry the rebuilt string comes out the same, since the loop and its order are the same.

One thing I leave alone is validation of names. A key that contains a closing bracket would produce a string that probably does not parse back to the same key, but that already holds for SetSpecializedText, and a rule for it belongs with the regex. What the parser does when a string begins directly with a marker still has to be checked; the code should work either way, because both a missing and an empty base lead to the same join.

Tests should pin down the examples above: removing a middle variant, removing an absent one and getting the input back, removing the base while variants remain, renaming with the position kept, and renaming onto a key that holds text leaving the string untouched. A round trip from the base to VR and back covers the empty target. I would also assert that setting an empty Touch still gives Hello~Touch]~VR]Look and that HasSpecialization reports true for it, so that the difference between blank and removed stays deliberate.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes per-specialization variants packed into one translation string, using the regex
  * and helpers of BaseSpecializationManager. GetSpecializations splits a string into a map from key
- * to text, and SetSpecializedText rebuilds the string from that map. AppendSpecializations
- * collects the keys it finds, by default into the shared slFoundSpecialFields list that
- * GetSpecializedText consults.
+ * to text, and SetSpecializedText rebuilds the string from that map. RemoveSpecialization and
+ * RenameSpecialization change the map and rebuild the string the same way, and HasSpecialization
+ * looks a key up in it. AppendSpecializations collects the keys it finds, by default into the
+ * shared slFoundSpecialFields list that GetSpecializedText consults.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -17,6 +18,9 @@
 
 		public static SpecializationManager Singleton = new SpecializationManager();
 		private SpecializationManager() {;}
+
+		// Key of the base text, which stands at the front of a packed string without a marker.
+		private const string cAnySpecialization = "Any";
 
 		//--[ Methods ]----------------------------------------------
 
@@ -45,15 +49,22 @@
 		public static string SetSpecializedText(string text, string newText, string specialization)
 		{
 			var specializations = GetSpecializations(text);
-			// An empty specialization writes the "Any" entry, which starts the rebuilt string;
-			// each other key follows as the marker, the key, "]" and its text.
-			specializations[string.IsNullOrEmpty(specialization) ? "Any" : specialization] = newText;
+			// Empty text is kept as a blank variant; RemoveSpecialization drops one altogether.
+			specializations[GetSpecializationKey(specialization)] = newText;
 
-			string result = specializations["Any"];
-			foreach (var spec in specializations)
-				if (spec.Key != "Any")
-					result += cSpecializationIDStart + spec.Key + "]" + spec.Value;
-			return result;
+			return BuildSpecializedText(specializations);
+		}
+
+		// Returns the text without the given variant. Removing the base text leaves it empty and
+		// keeps the other variants.
+		public static string RemoveSpecialization(string text, string specialization)
+		{
+			var specializations = GetSpecializations(text);
+			// Text that lacks the variant is returned as it is, not rebuilt.
+			if (!specializations.Remove(GetSpecializationKey(specialization)))
+				return text;
+
+			return BuildSpecializedText(specializations);
 		}
 
 		public static string SetSpecializedText(Dictionary<string, string> specializations)
@@ -62,7 +73,7 @@
 				return null;
 
 			// The base text is the "Any" entry, or else the value of the first entry.
-			string enText = specializations.TryGetValue("Any", out string anyTxt) ? anyTxt : null;
+			string enText = specializations.TryGetValue(cAnySpecialization, out string anyTxt) ? anyTxt : null;
 			if (enText==null && specializations.Count > 0)
 			{
 				var it = specializations.GetEnumerator();
@@ -92,6 +103,30 @@
 			return enText;
 		}
 
+		// Moves the text of one variant to another key and keeps its position. The text is returned
+		// unchanged when the old key is missing or the new one already holds a translation.
+		public static string RenameSpecialization(string text, string oldSpecialization, string newSpecialization)
+		{
+			string oldKey = GetSpecializationKey(oldSpecialization);
+			string newKey = GetSpecializationKey(newSpecialization);
+
+			var specializations = GetSpecializations(text);
+			if (oldKey == newKey || !specializations.ContainsKey(oldKey))
+				return text;
+			if (specializations.TryGetValue(newKey, out string existing) && !string.IsNullOrEmpty(existing))
+				return text;
+
+			// An empty entry under the new key gives way to the renamed one.
+			specializations.Remove(newKey);
+
+			// Filling a fresh map in order keeps the renamed variant in its place.
+			var renamed = new Dictionary<string, string>();
+			foreach (var spec in specializations)
+				renamed[spec.Key == oldKey ? newKey : spec.Key] = spec.Value;
+
+			return BuildSpecializedText(renamed);
+		}
+
 		public static Dictionary<string, string> GetSpecializations(string text, [Optional] Dictionary<string,string> buffer)
 		{
 			if (buffer == null)
@@ -101,6 +136,12 @@
 
 			DoGetSpecializations(GetRegex(), text, buffer);
 			return buffer;
+		}
+
+		// True when the text has an entry for the given variant, even a blank one.
+		public static bool HasSpecialization(string text, string specialization)
+		{
+			return GetSpecializations(text).ContainsKey(GetSpecializationKey(specialization));
 		}
 
 		public static void AppendSpecializations(string text, [Optional] List<string> list)
@@ -115,5 +156,22 @@
 					list.Add(spec);
 			}
 		}
+
+		// An empty specialization stands for the base text.
+		private static string GetSpecializationKey(string specialization)
+		{
+			return string.IsNullOrEmpty(specialization) ? cAnySpecialization : specialization;
+		}
+
+		// The base text starts the string, or nothing does when the map has no base entry; each
+		// other key follows as the marker, the key, "]" and its text.
+		private static string BuildSpecializedText(Dictionary<string, string> specializations)
+		{
+			string result = specializations.TryGetValue(cAnySpecialization, out string baseText) ? baseText : "";
+			foreach (var spec in specializations)
+				if (spec.Key != cAnySpecialization)
+					result += cSpecializationIDStart + spec.Key + "]" + spec.Value;
+			return result;
+		}
 	}
 }
